The level tests mostly prove that doing the right thing clears a level. They rarely prove that doing the wrong thing, or doing it too early, does not. Nothing checks that pressing the action button twice at the same bomb site counts only once, or that a press off the bomb row plants nothing. Nothing checks that the level 18 timer stops once its bombs are down. Most kill-all levels never test their exit while enemies remain.

I want cases that pin down these refusals, so that an objective which counts progress too easily fails a test.

The file drives each level through a Play. A level test performs the steps that complete it, reads the objective line through Shown, and ends on Cleared or GameOver. Almost every assertion checks forward progress: the next line appears, the next bomb count appears, and the popup reads LEVEL CLEAR at the end. Only a few places test refusal. Level 9 enters its exit before the kills. Level 14 walks onto a site without pressing the button. Level 16 enters the second area before the first. The intel levels enter the exit before taking the intel. For the other levels, nothing stops the objective code from counting the wrong thing. Examples would be a bomb site that counts every press, a timer that keeps running after the bombs, or an exit that ends the level while enemies remain. The suite would still pass.

To keep each refusal short, I want a small helper next to Cleared and GameOver. Given an expected objective line, it asserts that Shown still returns that line and that Over is false. That pair is exactly what "this did not count" means in these tests. The line stays as it was, and the level keeps running. Every new check below uses it, so the refusals read alike. The helper uses only Shown, Over, Assert.Equal and Assert.False, which the file already relies on.

The bomb levels gain the most. In level 6, Bomb1 stays hidden until the kills, but nothing tests that a press at the x = -40 site before the kills is ignored. I record the line first and then plant at -40. The line must hold, the level must still run, and Bomb1 must still be hidden. After the kills, the first real plant at -40 leads to "Plant the remaining 1 Bomb", and a second press at -40 must leave exactly that text. In level 14, after the first plant reads "Plant Remaining 2 Bombs", another press at -40 must keep "Plant Remaining 2 Bombs". Today a site that counted twice would take level 14 from 3 to 1 in two presses at -40. The existing test would not notice, because it always walks to a fresh site.

Level 18 has a gap. Level18TimerRunsOut shows that doing nothing ends the level with GAME OVER somewhere between 89 and 91 seconds. The happy-path test only checks that TimerPanel goes inactive after the fifth bomb, then walks straight to the exit. If the timer kept counting with its panel hidden, the level would still end in GAME OVER at 90 seconds. No test would catch it, because the happy path leaves long before then. So I add a separate level 18 case. It plants all five bombs with a repeated press after each, and every repeat must hold the same "remaining" line. After the loop it records the Timer text and waits 91 seconds. The Timer text must be unchanged and the level must still be running. Only then does the player walk to (40, -50) and clear the level.

I make this a new test rather than stretching Level18FiveBombsThenAreaWithin90Seconds. That test counts exactly 7 ButtonClickSound prints. Extra presses could plausibly print more prompts, and I don't want to loosen that count.

The planted sites all sit along z = -50, at x = -40 and beyond. No test shows what happens when the action button is pressed anywhere else. A theory over levels 14 and 18 covers that. It presses at (0, 0), then at the right x but off the row at (-40, 0). Both must leave the recorded line and the running level untouched. Finally it presses at (-40, -50), and the line must change. Without that last step, a test that planted nothing anywhere would pass too.

For the kill-all levels, level 9's test describes its own exit: entering before the kills does not end the level, and once the kills finish the level clears without a walk back. That tells me an exit can remember that the player entered. It shapes where I can safely put early visits. If I entered the exit at the start of KillAllThenArea, a level that remembers might clear during KillAll. The existing Assert.False(Over(p)) before the final Go would then fail for reasons unrelated to the bug I want to catch.

So the early-exit check for levels 1, 2, 7, 10, 12 and 15 goes into its own theory. It never runs the kills. It records the line and enters (40, -50), and the line must hold. It then steps back to (0, 1, 0), waits a second, and checks the line again. Level 9 stays out of that theory because it already has its own case. The intel levels 3 and 8 can take the early visit inline. Even with a remembering exit, the level cannot clear before the intel is taken, and the test already checks that the exit alone is not enough. So I enter the exit before KillAll there and assert that the level runs and the intel is still hidden.

The same concern decides what I leave out. In level 16 I do not add an early visit to the exit at x = 100. If the exit remembered that visit, the later Assert.False(Over(p)) before the last Go could fail. Instead I check the other direction. Once the line reads "WarHeads on its way to another location. Escape the Place", walking back through x = 60 and x = 80 must keep that exact line and the running level. This catches an objective that rewinds when an earlier area fires again. In level 19 I avoid an early visit to the retrieval point at (120, -50) for the same reason. I press the action button on the usual bomb row at (-40, -50) before the designated plant at (-200, 100). That press must leave the line alone, so only the designated site stops the convoy.

Level 11 brings out the general only after the kills. Today the test only fires from (0, 1, 230) once the general is there. Before KillAll, I now fire from that spot for one second, release and reload. Then the level must still be running and the general still hidden. So the general's spot cannot end the level early, and stray fire there does not reveal him.

Level 17 is the grenade level, and its magazine label reads 0/0. The test proves that grenades clear it, but not that the gun cannot. I run KillAll right after the label check, before aiming and throwing. Afterwards the level must still be running and the label must still read 0/0. KillAll's FireBegin, FireEnd and Reloading calls are exactly what a gun clear would use, so this is the natural probe. The grenade loop then moves the player to each post itself, so the earlier walk does not disturb it.

Some edge cases matter. Every new wait sits after a move, because triggers and timers act only as time passes. That matches how Go and Plant already wait 0.1 seconds. The added firing pauses and walks in levels 11 and 17 expose the player to enemy fire for a few more seconds. At 3 health per hit, as EnemyTurnsFiresAndTogglesStandingPoints shows, this is far from the player's 100. In the 91-second wait of level 18, the player stands at the last site, (-120, -50). That is the same spot where the existing happy path already stands before walking out.

No existing assertion is dropped or weakened. The new checks are all additions, the level 18 case is separate, and the new theories use only the Play calls the file already makes: Move, Call, Wait, Text, the indexer and Shown. I add no new imports.

For a concrete comparison, take level 14 with two presses at -40. Under the present test, the sequence Plant(-40), Plant(-40) is never run. A site that counts twice would show "Plant Remaining 1 Bomb" there and the suite would stay green. Under the new lines, the second press must still read "Plant Remaining 2 Bombs". Now take level 18 with all five bombs down. The present tests accept a timer that keeps running, because they leave early. The new case would fail at the 91-second mark: either the Timer text changes, or the popup appears with GAME OVER.

@@ -52,6 +52,10 @@
 	static bool Over(Play p) { return p["levelClearPopUp"].activeSelf; }
 	static void Cleared(Play p) { Assert.Equal("LEVEL CLEAR", p.Text("levelClearPopUpText")); }
 	static void GameOver(Play p) { Assert.Equal("GAME OVER", p.Text("levelClearPopUpText")); }
+	/// <summary>
+	/// A step that must not count leaves the objective line as it was and the level running.
+	/// </summary>
+	static void Holds(Play p, string shown) { Assert.Equal(shown, Shown(p)); Assert.False(Over(p)); }
 	/// <summary>
 	/// Positions within 0.05 units count as equal, and the actual value goes into the failure
 	/// message.
@@ -119,6 +123,30 @@
 		}
 	}
 
+	/// <summary>
+	/// In the kill-all levels the exit does not count while enemies remain: stepping in and out
+	/// again leaves the objective line as it was and the level running. Level 9 has its own case.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(7)]
+	[InlineData(10)]
+	[InlineData(12)]
+	[InlineData(15)]
+	public void KillAllExitBeforeTheKillsDoesNotCount(int level)
+	{
+		using (var p = new Play(level))
+		{
+			var before = Shown(p);
+			Go(p, 40, -50);
+			Holds(p, before);
+			p.Move("Player", 0, 1, 0);
+			p.Wait(1);
+			Holds(p, before);
+		}
+	}
+
 	[Fact]
 	public void Level9GateCountsOnlyAfterTheKills()
 	{
@@ -157,7 +185,11 @@
 	{
 		using (var p = new Play(level))
 		{
-			// The intel appears only after every enemy is dead.
+			// The intel appears only after every enemy is dead, and the exit does not count before
+			// the kills either.
+			Assert.False(p["Intel"].activeSelf);
+			Go(p, 40, -50);
+			Assert.False(Over(p));
 			Assert.False(p["Intel"].activeSelf);
 			KillAll(p);
 			Assert.Equal(shown, Shown(p));
@@ -182,7 +214,12 @@
 		using (var p = new Play(6))
 		{
 			Note(p, "Eliminate the enemies");
-			// Bomb1 stays hidden until the enemies are dead.
+			// Bomb1 stays hidden until the enemies are dead, and pressing the action button at a
+			// site before then plants nothing.
+			Assert.False(p["Bomb1"].activeSelf);
+			var before = Shown(p);
+			Plant(p, -40);
+			Holds(p, before);
 			Assert.False(p["Bomb1"].activeSelf);
 			KillAll(p);
 			Assert.Equal("Plant a bomb at each tank", Shown(p));
@@ -190,6 +227,9 @@
 			// The sites are at x = -40 and x = -60; the first plant leaves one bomb.
 			Plant(p, -40);
 			Assert.Equal("Plant the remaining 1 Bomb", Shown(p));
+			// A second press at the same site does not count again.
+			Plant(p, -40);
+			Holds(p, "Plant the remaining 1 Bomb");
 			Plant(p, -60);
 			Cleared(p);
 		}
@@ -207,6 +247,9 @@
 			Assert.Equal("Plant 3 Bombs at Each Reactor", Shown(p));
 			Plant(p, -40);
 			Assert.Equal("Plant Remaining 2 Bombs", Shown(p));
+			// Pressing again at a site that already holds a bomb plants nothing more.
+			Plant(p, -40);
+			Holds(p, "Plant Remaining 2 Bombs");
 			Plant(p, -60);
 			Assert.Equal("Plant Remaining 1 Bomb", Shown(p));
 			Plant(p, -80);
@@ -240,10 +283,66 @@
 	}
 
 	[Fact]
+	public void Level18TimerStopsOnceTheBombsAreDown()
+	{
+		using (var p = new Play(18))
+		{
+			string[] remaining = { "Plant the remaining 4 Bombs", "Plant the remaining 3 Bombs", "Plant the remaining 2 Bombs", "Plant the remaining 1 Bomb", "Find a way out" };
+			for (int i = 0; i < 5; i++)
+			{
+				Plant(p, -40 - 20 * i);
+				Assert.Equal(remaining[i], Shown(p));
+				// A second press at the site just used leaves the count as it is.
+				Plant(p, -40 - 20 * i);
+				Holds(p, remaining[i]);
+			}
+			Assert.False(p["TimerPanel"].activeSelf);
+			// Well past the 90 seconds the stopped timer still reads what it read, and the level
+			// is still running.
+			var left = p.Text("Timer");
+			p.Wait(91);
+			Assert.Equal(left, p.Text("Timer"));
+			Assert.False(Over(p));
+			Go(p, 40, -50);
+			Cleared(p);
+		}
+	}
+
+	/// <summary>
+	/// A press away from every site, at the start point or on a site's x but off the bomb row,
+	/// plants nothing; the first real site then takes the first bomb.
+	/// </summary>
+	[Theory]
+	[InlineData(14)]
+	[InlineData(18)]
+	public void ActionButtonAwayFromSitesPlantsNothing(int level)
+	{
+		using (var p = new Play(level))
+		{
+			var before = Shown(p);
+			Plant(p, 0, 0);
+			Holds(p, before);
+			Plant(p, -40, 0);
+			Holds(p, before);
+			Plant(p, -40);
+			Assert.NotEqual(before, Shown(p));
+		}
+	}
+
+	[Fact]
 	public void Level11KillAllThenGeneral()
 	{
 		using (var p = new Play(11))
 		{
+			Assert.False(p["General"].activeSelf);
+			// Firing from the general's spot before the kills ends nothing and does not bring him
+			// out.
+			p.Move("Player", 0, 1, 230);
+			p.Call("Canvas", "FireBegin");
+			p.Wait(1);
+			p.Call("Canvas", "FireEnd");
+			p.Call("Canvas", "Reloading");
+			Assert.False(Over(p));
 			Assert.False(p["General"].activeSelf);
 			KillAll(p);
 			Assert.Equal("Eliminate General Shaka", Shown(p));
@@ -272,6 +371,12 @@
 			Note(p, Shown(p));
 			Go(p, 80, -50);
 			Assert.Equal("WarHeads on its way to another location. Escape the Place", Shown(p));
+			// Walking back through the earlier areas neither winds the objective back nor ends the
+			// level.
+			Go(p, 60, -50);
+			Holds(p, "WarHeads on its way to another location. Escape the Place");
+			Go(p, 80, -50);
+			Holds(p, "WarHeads on its way to another location. Escape the Place");
 			Assert.False(Over(p));
 			Go(p, 100, -50);
 			Cleared(p);
@@ -285,6 +390,11 @@
 		{
 			Note(p, "Eliminate the enemies using Grenades.");
 			// In this level the magazine label reads 0/0.
+			Assert.Equal("0/0", p.Text("MagazineAmountText"));
+			// With an empty magazine the gun kills nobody: a full round of the posts leaves the
+			// level running and the label unchanged.
+			KillAll(p);
+			Assert.False(Over(p));
 			Assert.Equal("0/0", p.Text("MagazineAmountText"));
 			Input.PressKey(KeyCode.H);
 			p.Call("Canvas", "AimToggle");
@@ -311,6 +421,10 @@
 		using (var p = new Play(19))
 		{
 			Note(p, "Plant the Bomb at Designated Position");
+			// A press on the bomb row used by the other levels is not the designated site.
+			var before = Shown(p);
+			Plant(p, -40);
+			Holds(p, before);
 			// The designated bomb site here is at (-200, 100).
 			Plant(p, -200, 100);
 			Assert.Equal("Detonate the Tank to Stop the Convoy from Reaching Destination", Shown(p));
